When the reveal reaches a rich-text tag such as bold or color, the opening tag is written at once but its closing tag only appears many steps later. In between, the Text holds unbalanced markup like "<b>Hel". uGUI probably draws that tag as literal characters instead of styling the letters. Styled text should look right at every step of the reveal, with nested tags handled too. The finished text must stay the same as today. While the animation runs, reading `text` will return the partial text with the still-open tags closed, not the raw prefix.

Each FixedUpdate step that has waited 0.1 s appends one piece of `fullText` to `base.text`. That piece is either one character or a whole tag. The tag comes from `dic`, which maps a start index to the matched tag string. The tag is written in one step, but nothing closes it. Take `<b>Hi</b>`. After the first step the Text holds "<b>". After the second it holds "<b>H" and after the third "<b>Hi". Only the fourth step, which writes "</b>", makes it balanced. For every step in between the markup has an opening tag and no closing tag. uGUI most likely renders such a tag as plain text, so the player briefly sees the raw markup. With a longer run of colored text this lasts for the whole phrase.

`GetRichText` already takes an `endStr` argument, and each call in `GetAllRichTextIndex` passes one. The method never uses it, so closing the open tags was probably meant to happen and never did. The strings passed are also not usable as they stand. One pattern covers every tag that starts with a given letter, so "</c>" and "</s>" cannot be right for `<color=...>` or `<size=...>`, which close with "</color>" and "</size>". I will not rely on a fixed closing string per pattern. I will work out the closing tag from the tag that actually matched. I take the text between the leading "<" or "</" and the first "=", space or ">". So `<color=#FF0000>` and `</color>` both give "color", and `<b>` gives "b". The now pointless `endStr` parameter and its five arguments go away. `GetRichText` is private, and the public `GetAllRichTextIndex` keeps its signature and result.

I need two pieces of state. The first is the revealed prefix kept on its own. `base.text` will now hold that prefix plus a suffix of closing tags, so `base.text += s` no longer works. The second is a list of the closing tags for the tags that are currently open. When a step writes an opening tag, I push its closing form. When it writes a closing tag, I remove the last matching entry. Removing the last match and not blindly popping the top handles input that is not strictly nested. A closing tag with no matching open entry is simply ignored. Every step then sets `base.text` to the prefix followed by the open closing tags in reverse order, so nesting comes out right.

For `<b><i>x</i></b>`, one step writes "<b>", so the displayed text is "<b></b>". The next step writes "<i>" and gives "<b><i></i></b>". The step after that writes "x" and gives "<b><i>x</i></b>". Writing "</i>" leaves only "</b>" open, so the display is still "<b><i>x</i></b>". Writing "</b>" leaves nothing open and shows exactly `fullText`. With `<b>Hi</b>` the steps go "<b></b>", "<b>H</b>", "<b>Hi</b>", "<b>Hi</b>", where today they are "<b>", "<b>H", "<b>Hi", "<b>Hi</b>". The number of steps and their timing stay the same. A tag still costs one step, because the index arithmetic around `dic` stays as it is.

I could instead show only the text with all tags stripped during the reveal and switch to the full markup at the end. That would make the styling pop in at the last moment, which is worse than the current glitch. I could also rebuild the suffix by scanning the prefix again with the regexes on every step. That would repeat work that `dic` already does once per assignment, and the running list is cheap.

The `text` setter has to reset the new state as well as `dic` and `index`. The prefix goes back to empty and the open list is cleared, or tags left open by a text assigned mid-animation would leak into the next one. Awake goes through the setter, so the initial text is covered. The field initializers make sure the list exists before Awake runs. I will extend the setter comment so it says that no tag stays open.

`FinishTxt` writes `fullText` directly and moves the index to the end. It must also set the prefix to `fullText` and clear the open list. Then the internal state agrees with the displayed text, and the next FixedUpdate only sets `isFinishTxtAnim`, as its comment says.

Some edge cases remain. If `fullText` itself has an unclosed opening tag, the natural end of the reveal now leaves the closing suffix in place, while `FinishTxt` still shows `fullText` unchanged. This matches what the author wrote, and only the animated path gets the extra closing tag. Tags that none of the patterns match, such as `<material>`, are still revealed one character at a time, as before. I do not widen the patterns here, because that would change which positions take one step. The `text` getter still returns `base.text`. During the animation, callers reading it now get the balanced partial text instead of the raw prefix. The panel that holds an `OutPutText` probably only assigns text and reads `isFinishTxtAnim`, but that still has to be checked.

A test that creates the component on a new GameObject should assign a string like `<b><color=#FF0000>ab</color></b>c` and step the animation. Since FixedUpdate is private and gated on `Time.time`, that probably means a play-mode wait or reflection. After every step it should check that `base.text` has no unclosed opening tag. It should check that the final value equals the assigned string. It should also check that calling `FinishTxt` mid-animation yields exactly the assigned string and leaves `isFinishTxtAnim` true.

The class summary needs one more sentence to say that closing tags for open tags are appended during the reveal. Without it, a reader would take the extra markup in `base.text` for a bug.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reveals its text one step every 0.1 s. Rich-text tags found by GetAllRichTextIndex are written
-/// in one step.
+/// in one step. While a revealed tag is still open, its closing tag is appended to what is shown,
+/// so the partial text is always balanced markup.
 /// </summary>
 public class OutPutText : Text
 {
@@ -14,6 +15,10 @@
     private float lastUpdateTime;
     private float updateGap = 0.1f;
     Dictionary<int, string> dic = null;
+    // The part of fullText revealed so far, without the closing tags appended for display.
+    private string shownText = "";
+    // Closing tags of the tags opened in shownText and not yet closed, in opening order.
+    private List<string> openTags = new List<string>();
     public bool isFinishTxtAnim;
 
     public override string text
@@ -25,10 +30,12 @@
         set
         {
             // Tag positions are rebuilt on every assignment because FixedUpdate looks them up in
-            // dic. The text shows from its start again.
+            // dic. The text shows from its start again, with no tag open.
             dic = GetAllRichTextIndex(value);
             fullText = value;
             index = 0;
+            shownText = "";
+            openTags.Clear();
             isFinishTxtAnim = false;
             base.text = "";
         }
@@ -38,16 +45,16 @@
     {
 
         Dictionary<int, string> originDic = new Dictionary<int, string>();
-        GetRichText(originDic, @"</?\ba[^abd][^><]*>", t, "</a>");
-        GetRichText(originDic, @"</?\bb[^><]*>", t, "</b>");
-        GetRichText(originDic, @"</?\bc[^><]*>", t, "</c>");
-        GetRichText(originDic, @"</?\bi[^><]*>", t, "</i>");
-        GetRichText(originDic, @"</?\bs[^><]*>", t, "</s>");
+        GetRichText(originDic, @"</?\ba[^abd][^><]*>", t);
+        GetRichText(originDic, @"</?\bb[^><]*>", t);
+        GetRichText(originDic, @"</?\bc[^><]*>", t);
+        GetRichText(originDic, @"</?\bi[^><]*>", t);
+        GetRichText(originDic, @"</?\bs[^><]*>", t);
 
         return originDic;
     }
 
-    void GetRichText(Dictionary<int, string> originDic, string pattern, string txt, string endStr)
+    void GetRichText(Dictionary<int, string> originDic, string pattern, string txt)
     {
         Regex reg = new Regex(pattern);
         MatchCollection collection = reg.Matches(txt);
@@ -56,6 +63,48 @@
             // Keys are match start indices, so two matches at the same index would throw on Add.
             originDic.Add(item.Index, item.Value);
         }
+    }
+
+    /// <summary>
+    /// Builds the closing tag for an opening or closing tag, e.g. "<color=#FF0000>" gives "</color>".
+    /// </summary>
+    string GetCloseTag(string tag)
+    {
+        string name = tag.TrimStart('<', '/').TrimEnd('>');
+        int end = name.IndexOfAny(new char[] { '=', ' ' });
+        if (end >= 0)
+        {
+            name = name.Substring(0, end);
+        }
+        return "</" + name + ">";
+    }
+
+    void TrackTag(string tag)
+    {
+        string close = GetCloseTag(tag);
+        if (tag.StartsWith("</"))
+        {
+            // A closing tag without a matching open tag is left alone.
+            int last = openTags.LastIndexOf(close);
+            if (last >= 0)
+            {
+                openTags.RemoveAt(last);
+            }
+        }
+        else
+        {
+            openTags.Add(close);
+        }
+    }
+
+    string GetPendingCloseTags()
+    {
+        string suffix = "";
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            suffix += openTags[i];
+        }
+        return suffix;
     }
 
     protected override void Awake()
@@ -85,9 +134,11 @@
         {
             s = dic[index];
             index = index + s.Length - 1;
+            TrackTag(s);
         }
         index++;
-        base.text += s;
+        shownText += s;
+        base.text = shownText + GetPendingCloseTags();
     }
     /// <summary>
     /// 强制结束动效
@@ -96,6 +147,8 @@
     {
         // With index at the end, the next FixedUpdate only marks the animation finished.
         index = fullText.Length;
+        shownText = fullText;
+        openTags.Clear();
         base.text = fullText;
         isFinishTxtAnim = true;
     }
